A job event bubble draws attention only once, when it slides in. If the player is looking elsewhere at that moment, the bubble just sits there and the event is easy to miss. We want a shown bubble that nobody clicks to shake its icon now and then as a gentle reminder. It should do so only a few times per event, so it never nags. Clicking or hiding the bubble must end the reminders, and the icon must never be left tilted. The wait, the number of shakes, their length and their strength should be adjustable on the prefab, including switching reminders off.

The bubble has one moment of motion. When show runs, it loads the icon sprite, hides the icon with MyHide, waits a frame and then lets a sequence jump the icon 50 units right and slide it back over 0.8 s. After that nothing moves. The component does have an Update method, but its body is empty, so no notion of time passing exists here at all. An event that arrives while the player is reading something else gets less than a second to be noticed.

The need is therefore a second, repeatable cue that depends on how long the bubble has been left alone. That state belongs in this component, because it already receives every signal that matters: show starts an event, hide ends it, and OnPointerClick tells me the player has seen it. JobSgltSc instantiates these buttons, and I do not want it to run timers for each of them when the button can look after itself.

I considered a looping tween or a sequence with long intervals between shakes. It would be compact, but the waiting would be hidden inside the tween, and a loop that is stopped halfway needs care to put the icon back. The empty Update is the natural place for a plain elapsed-time count, with a tween that lives only as long as one shake. It also means the wait stops counting while the object is inactive, which suits a panel that is closed for a while.

For the motion I choose a punch on the rotation around the z axis. The slide-in works on position and scale, so a rotation shares no property with it and the two cannot fight even if someone sets a very short wait. Replaying the slide would be the other obvious choice, but it reads the icon's current position as its resting place, and starting it again at an awkward time could shift that resting place. A tilt that returns to its starting angle has no such dependency.

Two values carry the state: the shakes still owed to the current event and the seconds waited so far. Show sets the first to the configured count, and both hiding and clicking set it to zero. Update returns at once when nothing is owed, so a pooled button parked at OUT_VECT does no work beyond that comparison. This also spares me a separate check of IsHiding, since a hidden bubble owes nothing by construction.

The settings become serialized private fields with defaults of 8 seconds between shakes, 3 shakes, 0.6 seconds each and 15 degrees of tilt. Unity keeps a field's initial value when an existing prefab has no stored entry for it, so the present prefab picks these up without being saved again. A count of zero or less switches the reminder off. A wait of zero or less has to do the same, because otherwise it would mean back-to-back shaking, so I treat it as owing no shakes when the event is shown.

Take an event shown at time zero and never touched. Today Update does nothing at 8 seconds or at any later time, and the icon stays still. With the defaults, the first shake begins at about 8 seconds and ends at about 8.6. The wait then starts afresh, because time spent shaking is not counted, so the second begins at about 16.6 and the third at about 25.2. After that the count is zero and the icon rests, give or take a frame each time.

Now suppose the player clicks at 10 seconds, after the first shake. Two shakes are still owed at that point, and the click drops them to zero, so nothing happens at 16.6. If the bubble is hidden at 8.3 seconds instead, a shake is under way. Killing the tween with completion moves it to its end, which for a punch is the starting rotation, so the icon goes back upright before the button is moved away. A plain kill there would freeze the tilt and carry it into the next event.

Show can probably also be called for a new event on a bubble that was never hidden. Starting the reminder therefore goes through the stopping path first, which clears the old wait and finishes any shake in progress. The new event gets its full count and a full first wait rather than inheriting what was left from the last one.

Clicking ends reminders until the next show, even if the player closes the window without settling the event. I prefer that to restarting the wait: the purpose is to make sure the event is noticed, and a click proves that it has been. I put the stop just before the interstitial ad is requested, so the icon is not swinging when the ad comes up. The ad call and its callback are otherwise left as they are.

The tween reference has to be released however the tween ends, since Update treats a live reference as a shake in progress. Clearing it when the tween is killed covers normal completion under the library's default automatic kill, and also covers a kill issued from somewhere else; clearing it only on completion would leave the reminder stuck in the second case. On destruction I kill without completing, because there is no point in writing a rotation to an icon that is going away.

A test should show an event, advance past the wait and see the icon's rotation change, then confirm that it returns to its starting angle and that no fourth shake follows. Others should pin down that a click and a hide each cancel what remains, that hiding in the middle of a shake leaves the icon upright, and that a wait or count of zero keeps it still. Bubbles shown together will shake in step, which I accept. Both the count and the tween follow scaled time, so a paused game pauses the reminder too.

@@ -2,7 +2,8 @@
  * Pooled bubble button for a random job event. JobSgltSc creates three of them and hides them
  * outside the layout, then calls show with an event config whenever an event is rolled or
  * restored. Showing an event counts toward the daily total and plays an elastic slide-in for the
- * icon. Clicking plays an interstitial ad, then opens JobEvtWindow for the held event and sends a
+ * icon. A bubble left unclicked then shakes its icon a limited number of times as a reminder.
+ * Clicking plays an interstitial ad, then opens JobEvtWindow for the held event and sends a
  * tracking point chosen by the event id.
  */
 using System;
@@ -31,6 +32,28 @@
     private Image IconImg;
 
     /// <summary>
+    /// Seconds a shown bubble is left alone before its icon shakes, counted again after each shake.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField] private float remindInterval = 8f;
+    /// <summary>
+    /// How many times the icon shakes for one shown event. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField] private int remindTimes = 3;
+    /// <summary>
+    /// Length of one shake in seconds.
+    /// </summary>
+    [SerializeField] private float remindDuration = 0.6f;
+    /// <summary>
+    /// Widest tilt of the icon during a shake, in degrees.
+    /// </summary>
+    [SerializeField] private float remindAngle = 15f;
+
+    private int remindersLeft;
+    private float remindWait;
+    private DG.Tweening.Tween remindTween;
+
+    /// <summary>
     /// Components are cached in OnEnable because JobSgltSc calls hide right after Instantiate,
     /// before Start would run.
     /// </summary>
@@ -47,10 +70,11 @@
 
     /// <summary>
     /// The hidden state is stored in LayoutElement.ignoreLayout, which IsHiding reads, and the
-    /// button is moved to OUT_VECT.
+    /// button is moved to OUT_VECT. Any reminder still due for the event is dropped.
     /// </summary>
     public void hide()
     {
+        StopRemind();
         layout.ignoreLayout = true;
         transform.position = OUT_VECT;
     }
@@ -66,6 +90,7 @@
         this.GetModel<IWorkModel>().DailyJobEvtTimes.Value++;
         IconImg.sprite = mResLoader.LoadSync<Texture2D>(_ecs.Event_Icon??"").CreateSprite();
 
+        StartRemind();
         YUtils.SomeExFun.MyHide(IconImg.transform);
         // The position is read one frame later so the layout has placed the icon. The sequence
         // then jumps it 50 units right, restores its scale and slides it back over 0.8 s.
@@ -88,11 +113,54 @@
     {
         mResLoader.Recycle2Cache();
         mResLoader = null;
+        if (remindTween != null)
+        {
+            remindTween.Kill();
+            remindTween = null;
+        }
     }
 
     private void Update()
     {
-
+        // Time spent shaking does not count toward the next wait.
+        if (remindersLeft <= 0 || remindTween != null)
+        {
+            return;
+        }
+        remindWait += Time.deltaTime;
+        if (remindWait >= remindInterval)
+        {
+            PlayRemind();
+        }
+    }
+
+    /// <summary>
+    /// Gives the event being shown its full count of reminders and a full first wait.
+    /// </summary>
+    private void StartRemind()
+    {
+        StopRemind();
+        remindersLeft = remindInterval > 0f ? remindTimes : 0;
+    }
+
+    private void StopRemind()
+    {
+        remindersLeft = 0;
+        remindWait = 0f;
+        if (remindTween != null)
+        {
+            // Completing the shake puts the icon back at the angle it started from.
+            remindTween.Kill(true);
+            remindTween = null;
+        }
+    }
+
+    private void PlayRemind()
+    {
+        remindersLeft--;
+        remindWait = 0f;
+        remindTween = IconImg.transform.DOPunchRotation(new Vector3(0f, 0f, remindAngle), remindDuration);
+        remindTween.OnKill(() => remindTween = null);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -109,6 +177,8 @@
             ((JobEvtWindow)MonoSingleton<WindowManager>.Instance.OpenWindow(WindowType.JobEvtWindow)).InitData(ecs);
 
         };
+        // The player has noticed the event, so the icon stops reminding until the next show.
+        StopRemind();
         this.GetSystem<IADSystem2>().ShowInterstitialAd(finishCB);
         // 行业上报购物类埋点
         switch (ecs.Event_ID)
